In the secondary-heating seed, four gas-fire groups (HeatingCodes 601, 602, 611 and 612) give every fuel exactly the same figures. Even so, each of their three rows spells out the long appliance description, the efficiency, the flue text and the flags again. A typo in one copy would quietly split a group, or give one fuel a different number, and nothing would flag it. For these groups, the shared values should be written once and the per-fuel rows derived from them. The rows that reach the table must stay identical, and so must their insertion order.

Today FillSAP_SecondaryHeating writes every row as a full object initializer passed to db.Insert. For the gas groups 601, 602, 611 and 612, the three rows of a group differ only in Code, Order1, Order2 and HeatingType1. HeatingType2, HeatingCode, Efficiency, HetasEfficiency, FluelessGasFire, ExcludeRDSAP and FlueType are copied verbatim three times. The comments even promise this sameness, for example "all at Efficiency 50" for 601 and "all three of its rows carry Efficiency 85" for 611. The only thing backing those promises is careful copying.

The other gas groups are a different case. In 603 and 604 the LPG rows carry 64 while Gas carries 63. In 605 to 607, 609 and 610, Bottled LPG or LPG sits above Gas. In 613, Gas has 90 and the LPG rows have 92. Those figures really vary by fuel, so writing each row out in full is the honest form there. I am leaving them alone. This refactor covers exactly the gas groups where every fuel row agrees on everything but the per-row identifiers and the fuel name.

The approach I prefer is a small private static helper, InsertFuelVariant. It takes the connection, a partly filled EntitySAP_SecondaryHeating holding the shared columns, and the four per-row values (code, order1, order2 and the fuel name). It builds a fresh entity that copies HeatingCode, HeatingType2, Efficiency, HetasEfficiency, FluelessGasFire, ExcludeRDSAP and FlueType from the template, then inserts it. The copy goes property to property, so I make no assumption about whether Efficiency is an integer or a floating type. The template's own initializer keeps the literals exactly as they are written today.

I considered hoisting just the description strings into local constants, since the code already remarks that HeatingType2 "repeats word for word". That would fix only one of the seven duplicated columns, and the repeated efficiency figure is the part most likely to drift. A helper with a long positional parameter list for every column was another option, but it would make each call as hard to read as the initializer it replaces. A template object keeps the named-property style the file already uses.

Order and content must not change. For 601 the rows still go in as Code 490 Bottled LPG (3, 1), then 27 Gas (1, 1), then 60 LPG (2, 1). For 602 the order stays 505, 506, 507. For 611 it is 31, 64, 484, and for 612 it is 485, 503, 346, each with the same Order1 and Order2 as now. The template objects are never inserted. They only supply values, so their unset Code is never written anywhere. Each call still performs a single db.Insert. Transaction behaviour and partial-failure behaviour therefore do not move: the caller's transaction, if any, still wraps everything, and without one each row still commits on its own.

Take the Gas row of HeatingCode 611 as an example. Today it is written as Code 31, Order1 1, Order2 7, HeatingType1 "Gas", HeatingType2 "Condensing gas fire", Efficiency 85, HetasEfficiency 0, both flags false and FlueType "Balanced". Afterwards the template carries 611, "Condensing gas fire", 85, 0, false, false and "Balanced", and the call supplies 31, 1, 7 and "Gas". The stored row is column for column the same. The Bottled LPG row of 612 likewise still comes out as Code 485, Order1 3, Order2 10, Efficiency 20, FlueType "Chimney".

The comment that introduces the gas-fire groups should say that, where all fuels agree, the shared columns are set once and each fuel's row is written from them. The 601 example in that comment stays true. The 602, 611 and 612 comments describe values that have not changed, so they remain accurate. The public method keeps its name and its ref SQLiteConnection parameter, because the database setup calls it that way. The new helper is private, so nothing outside the class sees it. ParseSeedDate is untouched.

A test should seed an empty table once and check two things. First, that the twelve rows with HeatingCode 601, 602, 611 and 612 match the previous values on every column, looked up by Code. Second, that the total row count and the order of rows by insertion rowid are unchanged. That pins down both the derived values and the preserved sequence.

@@ -29,16 +29,20 @@
             db.Insert(new EntitySAP_SecondaryHeating { Code = 483, Order1 = 0, Order2 = 0, HeatingCode = 0, HeatingType1 = "None", HeatingType2 = "N/A", Efficiency = 0, HetasEfficiency = 0, FluelessGasFire = false, ExcludeRDSAP = false, FlueType = "Not Applicable" });
             // Gas-fire rows come in groups of up to three that share one HeatingCode, one row each
             // for "Gas", "LPG" and "Bottled LPG". HeatingType2 repeats word for word within a
-            // group, while Code differs on every row. For example, HeatingCode 601 is written as
-            // Codes 490, 27 and 60, all at Efficiency 50.
-            db.Insert(new EntitySAP_SecondaryHeating { Code = 490, Order1 = 3, Order2 = 1, HeatingCode = 601, HeatingType1 = "Bottled LPG", HeatingType2 = "Gas fire, open flue, pre-1980 (open fronted)", Efficiency = 50, HetasEfficiency = 0, FluelessGasFire = false, ExcludeRDSAP = false, FlueType = "Open" });
-            db.Insert(new EntitySAP_SecondaryHeating { Code = 27, Order1 = 1, Order2 = 1, HeatingCode = 601, HeatingType1 = "Gas", HeatingType2 = "Gas fire, open flue, pre-1980 (open fronted)", Efficiency = 50, HetasEfficiency = 0, FluelessGasFire = false, ExcludeRDSAP = false, FlueType = "Open" });
-            db.Insert(new EntitySAP_SecondaryHeating { Code = 60, Order1 = 2, Order2 = 1, HeatingCode = 601, HeatingType1 = "LPG", HeatingType2 = "Gas fire, open flue, pre-1980 (open fronted)", Efficiency = 50, HetasEfficiency = 0, FluelessGasFire = false, ExcludeRDSAP = false, FlueType = "Open" });
+            // group, while Code differs on every row. Where every fuel in a group carries the
+            // same figures, the shared columns are set once and InsertFuelVariant writes each
+            // fuel's row from them. For example, HeatingCode 601 is written as Codes 490, 27 and
+            // 60, all at Efficiency 50.
+            var gasFirePre1980 = new EntitySAP_SecondaryHeating { HeatingCode = 601, HeatingType2 = "Gas fire, open flue, pre-1980 (open fronted)", Efficiency = 50, HetasEfficiency = 0, FluelessGasFire = false, ExcludeRDSAP = false, FlueType = "Open" };
+            InsertFuelVariant(db, gasFirePre1980, 490, 3, 1, "Bottled LPG");
+            InsertFuelVariant(db, gasFirePre1980, 27, 1, 1, "Gas");
+            InsertFuelVariant(db, gasFirePre1980, 60, 2, 1, "LPG");
             // HeatingCode 602 is the 601 appliance with a back boiler added. Its Efficiency stays
             // at 50 for all three fuels, so here the boiler does not change the figure.
-            db.Insert(new EntitySAP_SecondaryHeating { Code = 505, Order1 = 1, Order2 = 4, HeatingCode = 602, HeatingType1 = "Gas", HeatingType2 = "Gas fire, open flue, pre-1980, (open fronted), with back boiler", Efficiency = 50, HetasEfficiency = 0, FluelessGasFire = false, ExcludeRDSAP = false, FlueType = "Open" });
-            db.Insert(new EntitySAP_SecondaryHeating { Code = 506, Order1 = 2, Order2 = 4, HeatingCode = 602, HeatingType1 = "LPG", HeatingType2 = "Gas fire, open flue, pre-1980, (open fronted), with back boiler", Efficiency = 50, HetasEfficiency = 0, FluelessGasFire = false, ExcludeRDSAP = false, FlueType = "Open" });
-            db.Insert(new EntitySAP_SecondaryHeating { Code = 507, Order1 = 3, Order2 = 4, HeatingCode = 602, HeatingType1 = "Bottled LPG", HeatingType2 = "Gas fire, open flue, pre-1980, (open fronted), with back boiler", Efficiency = 50, HetasEfficiency = 0, FluelessGasFire = false, ExcludeRDSAP = false, FlueType = "Open" });
+            var gasFirePre1980BackBoiler = new EntitySAP_SecondaryHeating { HeatingCode = 602, HeatingType2 = "Gas fire, open flue, pre-1980, (open fronted), with back boiler", Efficiency = 50, HetasEfficiency = 0, FluelessGasFire = false, ExcludeRDSAP = false, FlueType = "Open" };
+            InsertFuelVariant(db, gasFirePre1980BackBoiler, 505, 1, 4, "Gas");
+            InsertFuelVariant(db, gasFirePre1980BackBoiler, 506, 2, 4, "LPG");
+            InsertFuelVariant(db, gasFirePre1980BackBoiler, 507, 3, 4, "Bottled LPG");
             // Efficiency can differ by fuel within one HeatingCode. For 603, Bottled LPG and LPG
             // carry 64 while Gas two rows down carries 63, so a lookup has to match on fuel as
             // well as HeatingCode to get the right number.
@@ -67,14 +71,16 @@
             db.Insert(new EntitySAP_SecondaryHeating { Code = 351, Order1 = 2, Order2 = 5, HeatingCode = 610, HeatingType1 = "LPG", HeatingType2 = "Gas fire, closed fronted, fan-assisted", Efficiency = 73, HetasEfficiency = 0, FluelessGasFire = false, ExcludeRDSAP = false, FlueType = "Balanced" });
             // The condensing gas fire, 611, is a case where the fuel makes no difference: all
             // three of its rows carry Efficiency 85.
-            db.Insert(new EntitySAP_SecondaryHeating { Code = 31, Order1 = 1, Order2 = 7, HeatingCode = 611, HeatingType1 = "Gas", HeatingType2 = "Condensing gas fire", Efficiency = 85, HetasEfficiency = 0, FluelessGasFire = false, ExcludeRDSAP = false, FlueType = "Balanced" });
-            db.Insert(new EntitySAP_SecondaryHeating { Code = 64, Order1 = 2, Order2 = 6, HeatingCode = 611, HeatingType1 = "LPG", HeatingType2 = "Condensing gas fire", Efficiency = 85, HetasEfficiency = 0, FluelessGasFire = false, ExcludeRDSAP = false, FlueType = "Balanced" });
-            db.Insert(new EntitySAP_SecondaryHeating { Code = 484, Order1 = 3, Order2 = 7, HeatingCode = 611, HeatingType1 = "Bottled LPG", HeatingType2 = "Condensing gas fire", Efficiency = 85, HetasEfficiency = 0, FluelessGasFire = false, ExcludeRDSAP = false, FlueType = "Balanced" });
+            var condensingGasFire = new EntitySAP_SecondaryHeating { HeatingCode = 611, HeatingType2 = "Condensing gas fire", Efficiency = 85, HetasEfficiency = 0, FluelessGasFire = false, ExcludeRDSAP = false, FlueType = "Balanced" };
+            InsertFuelVariant(db, condensingGasFire, 31, 1, 7, "Gas");
+            InsertFuelVariant(db, condensingGasFire, 64, 2, 6, "LPG");
+            InsertFuelVariant(db, condensingGasFire, 484, 3, 7, "Bottled LPG");
             // HeatingCode 612 is the first with FlueType "Chimney". It also has the lowest gas
             // Efficiency in the table, 20, on each of its three rows.
-            db.Insert(new EntitySAP_SecondaryHeating { Code = 485, Order1 = 3, Order2 = 10, HeatingCode = 612, HeatingType1 = "Bottled LPG", HeatingType2 = "Decorative fuel effect gas fire, open to chimney", Efficiency = 20, HetasEfficiency = 0, FluelessGasFire = false, ExcludeRDSAP = false, FlueType = "Chimney" });
-            db.Insert(new EntitySAP_SecondaryHeating { Code = 503, Order1 = 3, Order2 = 10, HeatingCode = 612, HeatingType1 = "LPG", HeatingType2 = "Decorative fuel effect gas fire, open to chimney", Efficiency = 20, HetasEfficiency = 0, FluelessGasFire = false, ExcludeRDSAP = false, FlueType = "Chimney" });
-            db.Insert(new EntitySAP_SecondaryHeating { Code = 346, Order1 = 1, Order2 = 10, HeatingCode = 612, HeatingType1 = "Gas", HeatingType2 = "Decorative fuel effect gas fire, open to chimney", Efficiency = 20, HetasEfficiency = 0, FluelessGasFire = false, ExcludeRDSAP = false, FlueType = "Chimney" });
+            var decorativeGasFire = new EntitySAP_SecondaryHeating { HeatingCode = 612, HeatingType2 = "Decorative fuel effect gas fire, open to chimney", Efficiency = 20, HetasEfficiency = 0, FluelessGasFire = false, ExcludeRDSAP = false, FlueType = "Chimney" };
+            InsertFuelVariant(db, decorativeGasFire, 485, 3, 10, "Bottled LPG");
+            InsertFuelVariant(db, decorativeGasFire, 503, 3, 10, "LPG");
+            InsertFuelVariant(db, decorativeGasFire, 346, 1, 10, "Gas");
             // The three 613 rows are the only ones with FluelessGasFire true, and they pair it
             // with FlueType "None". Efficiency is 90 for Gas and 92 for both LPG rows.
             db.Insert(new EntitySAP_SecondaryHeating { Code = 347, Order1 = 1, Order2 = 11, HeatingCode = 613, HeatingType1 = "Gas", HeatingType2 = "Flueless gas fire, secondary heating only", Efficiency = 90, HetasEfficiency = 0, FluelessGasFire = true, ExcludeRDSAP = false, FlueType = "None" });
@@ -136,6 +142,15 @@
         }
 
         /// <summary>
+        /// Writes one row of a HeatingCode group: the per-row Code, Order1, Order2 and fuel, with
+        /// every other column copied from the group's shared values.
+        /// </summary>
+        private static void InsertFuelVariant(SQLiteConnection db, EntitySAP_SecondaryHeating shared, int code, int order1, int order2, string heatingType1)
+        {
+            db.Insert(new EntitySAP_SecondaryHeating { Code = code, Order1 = order1, Order2 = order2, HeatingCode = shared.HeatingCode, HeatingType1 = heatingType1, HeatingType2 = shared.HeatingType2, Efficiency = shared.Efficiency, HetasEfficiency = shared.HetasEfficiency, FluelessGasFire = shared.FluelessGasFire, ExcludeRDSAP = shared.ExcludeRDSAP, FlueType = shared.FlueType });
+        }
+
+        /// <summary>
         /// A seed date written day first ("21/05/2014 00:00:00"), read the same whatever the
         /// device's culture.
         /// </summary>
